Closing the ring menu by clicking the mask or the ring's own area can run the caller's onComplete at the wrong moment. Every click while the ring is collapsing hands the same callback over again, so a quick double click can run it more than once. The callback is also looked up at click time from arguments that every ShowRingList call overwrites, so a click on the ring still on screen can run the callback meant for the next one. onComplete should run at most once per showing, and always be the callback of the ring being closed.

Both click handlers in InitEvent do the same thing: they call m_ringlist.HideRingList(m_onComplete). The comment above them describes the intent, which is that a click starts the collapse and the stored onComplete runs once it ends. Nothing in those lines limits this to one click. While the ring collapses, the mask and the ring's area still have their handlers, and each further click passes the same delegate again.

The second weakness is where the delegate comes from. m_onComplete is assigned in SetPanel together with m_type, m_param and m_onStart, and the field comment says these are the arguments of the latest ShowRingList call, shared by every instance. The handlers read it at the moment of the click, not when the ring is shown. If a new call has already stored its arguments but its ring is not up yet, probably because the panel is still loading, a click on the old ring picks up the new caller's callback.

Take a callback that adds one to a counter. Two quick clicks on the mask give two HideRingList calls today, both carrying the raw delegate, and if the ring honours both, the counter ends at 2. With the new lines both calls carry one shared wrapper; the first completion empties it, the second finds nothing to run, and the counter ends at 1. For the other case, let ring A be on screen with callback A when SetPanel stores callback B. A click now hands over B, although A is closing. Under the new lines the click hands over what was bound when A was shown, so A runs and B stays reserved for its own ring.

I bind the callback in OnShow, into an instance field m_closeCallback, through a small helper RunOnce. OnShow is the point where a set of arguments becomes the ring on screen, as it already does with m_rectPosition and m_itemInfo, so the callback belongs there too. Each showing gets a fresh wrapper, which means a reused panel can complete once for every time it is shown and is not spent after its first use.

The obvious alternative is a flag that ignores clicks after the first. I avoid it because it assumes the first HideRingList call always leads to a finished collapse. If the ring declines to collapse at some moment, for instance during its opening animation, the flag would leave a panel that no click on the mask or the ring's own area can close. Clearing m_onComplete in the handler is no better: the second click would pass null, and if the ring keeps only the latest callback, the caller would never hear anything. With the wrapper every click still reaches the ring exactly as it does now, and only the number of times the caller's code runs is limited.

A few details matter in the helper. A null callback comes back as null, so a caller that passes no onComplete still results in null reaching the ring, and any null check there keeps working. The wrapper clears its captured delegate before invoking it, so a callback that closes or opens a ring from inside itself cannot run a second time through the same wrapper. It also lets go of the caller's delegate once it has run.

The two handlers are now identical apart from their target, so they share one method, CollapseRing, which takes the same two parameters as the delegates did. The comment moves there and states the once-only rule. Item buttons are still described as collapsing without the callback, and I leave that path alone. I know that RingList calls PanelRingList.HideRingList() itself, and that call does not pass through these handlers.

A test should pin down three things: two clicks during one collapse run the callback once, showing the panel again allows one more run, and storing new arguments before a click on the old ring still completes the old caller. It remains to be checked that UIManager reaches OnShow on every PopPanel, including when the panel is already open, since the binding now depends on it.

@@ -96,6 +96,12 @@
     private GameObject          m_itenBtn;
 
     /// <summary>
+    /// Close callback of the ring on screen. OnShow binds it, so a click never picks up the
+    /// callback of a later ShowRingList call whose ring is not up yet.
+    /// </summary>
+    private System.Action       m_closeCallback = null;
+
+    /// <summary>
     /// Arguments of the latest ShowRingList call, shared by every instance: SetPanel writes them
     /// and OnShow reads them.
     /// </summary>
@@ -125,6 +131,24 @@
         m_onStart       = onStart;
         m_onComplete    = onComplete;
     }
+
+    // Wraps a callback so that only the first call runs it. A null callback stays null.
+    private static System.Action RunOnce(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        return delegate()
+        {
+            System.Action pending = callback;
+            callback = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        };
+    }
     
 
     //---------------- BasePanel ----------------
@@ -147,23 +171,25 @@
 
     public override void InitEvent()
     {
-        // A click on the mask or on the ring's own area starts the collapse and runs the stored
-        // onComplete once it ends. Item buttons collapse the ring without that callback, as wired
-        // in RingList.SetChildrenFunc.
-        UGUIClickHandler.Get(m_mask, "back").onPointerClick += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            m_ringlist.HideRingList(m_onComplete);
-        };
-        UGUIClickHandler.Get(m_ringlist.gameObject, "back").onPointerClick += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            m_ringlist.HideRingList(m_onComplete);
-        };
+        UGUIClickHandler.Get(m_mask, "back").onPointerClick += CollapseRing;
+        UGUIClickHandler.Get(m_ringlist.gameObject, "back").onPointerClick += CollapseRing;
+    }
+
+    // A click on the mask or on the ring's own area starts the collapse and runs the onComplete
+    // bound in OnShow when it ends, at most once per showing however often the user clicks. Item
+    // buttons collapse the ring without that callback, as wired in RingList.SetChildrenFunc.
+    private void CollapseRing(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+    {
+        m_ringlist.HideRingList(m_closeCallback);
     }
 
     public override void OnShow()
     {
         // Sets the world position, so rectPosition is taken in world space.
         m_ringlist.GetComponent<RectTransform>().position = m_rectPosition;
+
+        // Bound per showing, so a reused panel can complete once for each ring it shows.
+        m_closeCallback = RunOnce(m_onComplete);
 
         // Items are built before ShowRingList because ShowRingList returns at once when the ring
         // has no children. The style is applied last because the converter walks the buttons that
